The Hangul and alphabet exceptions collection mixes two kinds of entry, Korean words and words in Latin letters, and offers no way to tell them apart. Code that wants to show or check only one kind has to walk the whole collection and inspect the characters of every name itself.

Let callers ask the collection wrapper for just its Hangul entries or just its alphabet entries, and for the number of each. A name containing any Hangul character counts as Hangul, and every other name counts as alphabet. Adding entries and enumerating the full collection must behave as they do now.

The collection holds two sorts of word by its very name, yet nothing in the wrapper reflects that. Add takes a name and passes it straight to Word, and GetEnumerator takes no argument and returns an enumerator over a list rebuilt from the COM collection. A caller who wants only the Korean words has to go through all of them, read each name and decide about its characters. That decision is easy to get subtly wrong, and it belongs next to the collection rather than in each consumer.

I want two public operations on the wrapper: one that returns the entries of a chosen script, and one that counts them. Both take a small enum with two values, Hangul and Alphabet. A boolean parameter would be shorter, but a call passing true says nothing at the place where it is read. The enum is nested in the class because it only has meaning for this collection, and nesting keeps a rather general name out of the namespace.

The rule for mixed names needs to be settled first. Someone can plausibly add a name such as "A형", with a Latin letter and a Hangul syllable. I treat any Hangul character as decisive, so that name is Hangul. Everything else is Alphabet, including a name made of digits. The gain is that each entry falls in exactly one group, so the two counts sum to the size of the collection as long as nobody changes it between the calls. A third group for mixed or odd names would be more precise, but it would leave callers with a remainder they have to handle.

Take a collection holding "한글", "ABC" and "A형". Today GetEnumerator gives an enumerator over the wrappers of all three, and the caller must sort them out. With the new operations, GetEntries(EntryScript.Hangul) returns the wrappers for "한글" and "A형", and CountOf(EntryScript.Hangul) returns 2. For EntryScript.Alphabet the result is the single wrapper for "ABC" and a count of 1. The second character of "A형" is U+D615, which lies in the syllable range, and that alone places the name.

Recognising Hangul takes more than the syllable block. Korean typing often leaves separate letters, and "ㅋㅋ" consists of two U+314B characters from the compatibility Jamo block. A check that started at U+AC00 would put that name under Alphabet, which is plainly wrong for a feature like this. So I include the Jamo block from U+1100, the compatibility block from U+3130, the two extended Jamo areas and the halfwidth letters from U+FFA0 to U+FFDC. The upper bound U+D7FF takes in the syllables and the second extended area together and stops right before the surrogates, so half of a surrogate pair is never mistaken for Hangul.

A regular expression with named Unicode blocks is the obvious alternative for that test. It would need another import, and I would have to verify which block names the target framework accepts and whether they cover the extended and halfwidth areas. Plain character comparisons are visible, cheap and free of that question. Going character by character through the string is enough, since every range I compare against fits in one UTF-16 unit.

The name comes from the interop entry, so filtering happens before any wrapping. In GetEntries only the entries that match go through HangulAndAlphabetException.Create, and CountOf creates no wrappers at all. The cost is one Name read from Word per entry on every call. I accept that, because a stored grouping would go stale as soon as an entry is added, or deleted elsewhere in Word. COM may hand over an empty string as null, so the classification tolerates null and answers Alphabet, which keeps the promise that every entry has a group.

GetEntries returns a list filled at the time of the call, which matches what the comment on GetEnumerator says about later additions not being included. I build it in a local variable and leave the m_Enumerable field to GetEnumerator. If both shared the field, a filtered call would replace the list that field refers to with a partial one, and the field would no longer mean one thing. The element type is the framework's HangulAndAlphabetException, the same type Add returns, so results from both can be handled alike.

I considered an overload of GetEnumerator that takes the script. It would sit beside the present method, but foreach only calls the version without arguments, so the caller would be left driving an enumerator by hand. Returning an enumerable lets a plain foreach work over one group. It also leaves the signature and body of GetEnumerator alone, and only its comment gains a pointer to the filtered call.

One limit has to be stated. The framework interface lives elsewhere, and I leave it alone because other implementers probably exist and would stop compiling. AutoCaption exposes this collection as the framework type, though the object it returns comes from this wrapper's Create, so a caller there needs the wrapper type to reach the new operations. A cast should do. Whether the interface should gain them later is a separate decision.

For existing callers nothing moves. Add still forwards Name unchanged and wraps what Word returns, and no existing member gets a different signature. The class does gain a public nested type and two public methods, and the comment at the top should mention them, since it describes how entries are handed out.

A test should pin the classification first, because that is where mistakes hide. I would use names with a syllable, a compatibility letter, a halfwidth letter, Latin only, digits only and a mix, and check that each appears in one group and not in the other. I would also compare the sum of the two counts with the number of entries a full enumeration yields, and check that a list obtained from GetEntries does not grow when a matching name is added afterwards. These cases need either Word itself or a fake of the interop collection.

@@ -4,6 +4,8 @@
  * one that the finalizer removes. Add, get_Item and the enumerator each hand back entries wrapped
  * through HangulAndAlphabetException.Create. That call returns the wrapper found under the entry's
  * key when there is one, so the same entry reached by different routes can share a wrapper.
+ * GetEntries and CountOf narrow the collection to its Hangul or its alphabet entries, judged by
+ * the characters of each entry's Name. GetEntries wraps what it returns in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
 	public class HangulAndAlphabetExceptions : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.HangulAndAlphabetExceptions
 {
+		#region Entry Script
+        /// <summary>
+        /// The two groups an entry can fall in. A name with any Hangul character in it is Hangul,
+        /// and every other name is Alphabet, so each entry belongs to exactly one group.
+        /// </summary>
+        public enum EntryScript
+        {
+            Hangul,
+            Alphabet
+        }
+		#endregion
+
 		#region Wrapper Establishment
         /// <summary>
         /// Null gives null without a lookup. A COM object whose key is already registered returns
@@ -81,6 +95,21 @@
         {
             return Prirevia.Office.Word.HangulAndAlphabetException.Create(m_obj.Add(Name));
         }
+
+        /// <summary>
+        /// Counts the entries of one script. Every call reads the names from Word again, so the
+        /// result follows entries added or deleted since the last call.
+        /// </summary>
+        public int CountOf(EntryScript script)
+        {
+            int count = 0;
+            foreach (Microsoft.Office.Interop.Word.HangulAndAlphabetException item in m_obj)
+            {
+                if (ScriptOf(item.Name) == script)
+                    count++;
+            }
+            return count;
+        }
         #endregion
 
 		#region Properties
@@ -117,6 +146,38 @@
         }
     #endregion
 
+        #region Script Classification
+        /// <summary>
+        /// One Hangul character is enough to make a name Hangul, so mixed names are Hangul too.
+        /// Null and empty names are Alphabet.
+        /// </summary>
+        private static EntryScript ScriptOf(string name)
+        {
+            if (name != null)
+            {
+                foreach (char c in name)
+                {
+                    if (IsHangul(c))
+                        return EntryScript.Hangul;
+                }
+            }
+            return EntryScript.Alphabet;
+        }
+
+        /// <summary>
+        /// Covers single letters (Jamo) as well as whole syllables, because a name can consist of
+        /// letters that were never combined.
+        /// </summary>
+        private static bool IsHangul(char c)
+        {
+            return (c >= '\u1100' && c <= '\u11FF')     // Jamo
+                || (c >= '\u3130' && c <= '\u318F')     // Compatibility Jamo
+                || (c >= '\uA960' && c <= '\uA97F')     // Jamo Extended-A
+                || (c >= '\uAC00' && c <= '\uD7FF')     // Syllables and Jamo Extended-B
+                || (c >= '\uFFA0' && c <= '\uFFDC');    // Halfwidth Jamo
+        }
+        #endregion
+
         #region Enumeration
         /// <summary>
         /// Index is an object passed by reference and forwarded as given. The matching entry is
@@ -130,6 +191,7 @@
         /// <summary>
         /// Rebuilds m_Enumerable from the COM collection on every call and returns an enumerator
         /// over that list. Entries added with Add after this point are not included in it.
+        /// The list holds the entries of both scripts; GetEntries gives those of one.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
@@ -139,6 +201,21 @@
                 m_Enumerable.Add(HangulAndAlphabetException.Create(item));
             }
             return m_Enumerable.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the entries of one script, in the order Word enumerates them. The list is filled
+        /// during the call and does not change afterwards. Only matching entries are wrapped.
+        /// </summary>
+        public IEnumerable<Prirevia.Office.Framework.Word.HangulAndAlphabetException> GetEntries(EntryScript script)
+        {
+            List<Prirevia.Office.Framework.Word.HangulAndAlphabetException> entries = new List<Prirevia.Office.Framework.Word.HangulAndAlphabetException>();
+            foreach (Microsoft.Office.Interop.Word.HangulAndAlphabetException item in m_obj)
+            {
+                if (ScriptOf(item.Name) == script)
+                    entries.Add(HangulAndAlphabetException.Create(item));
+            }
+            return entries;
         }
 
         List<HangulAndAlphabetException> m_Enumerable;
